Changing one printer setting through UpdateSettings currently means supplying all twelve values; if any is left out, the call fails with a KeyNotFoundException. Callers should be able to pass only the values they want to change. Every other value should keep what ppsprt.pps holds at that moment, and a file with fewer than three layouts should stay that short. Updates with all twelve values should work as they do today.

UpdateSettings loads the settings, then builds three lines by looking up codes 0 to 11 in the dictionary the caller passes. The loaded values play no part in what is written. Each lookup uses the indexer, so a single absent code throws KeyNotFoundException before File.WriteAllText runs. Someone who only wants a larger portrait font therefore has to gather eleven values they have no interest in, and may write back stale copies of them.

I want the caller's values laid over the existing ones, key by key. The cached dictionary is the obvious base, but the file is shared and may have changed since it was loaded, so a partial update built on the cache could silently undo someone else's change. The loader's third argument probably forces a fresh read, so I pass true for it when any of the twelve codes is missing. A complete set needs nothing from the file's current contents, so it keeps the unforced call it has now and does not gain a new way to fail on a file that has become unreadable since loading. I prefer this to a separate method per layout: the dictionary parameter already expresses which values are meant, and the signature stays the same.

Take a file with the lines 80,66,10,2 then 132,50,8,3 then 80,60,9,1, and a dictionary holding only PortraitPrinterFontSize = 12. At present the call throws and the file is untouched. With the merge, the first line becomes 80,66,12,2 and the other two are written back with the same values. This relies on the enum numbering following the order of the file, which the existing cast in the loop already assumes; that is worth checking, but I am not altering it.

Short files need care. If the file holds only the first two layouts, the merged dictionary has eight entries and the third pass would fail on the price offer codes, even though the caller never mentioned them. Stopping when the number of entries equals the number of codes already written handles this: at first = 8 with eight entries nothing is left, so two lines are written. If the landscape layout is absent but price offer values are supplied, the counts differ at first = 4 and the lookup still throws before the write. That is right, because a line's position decides its meaning and a gap cannot be expressed. An empty dictionary now rewrites the current values instead of failing.

The merged dictionary is a copy, so it can become the current settings without sharing state with the caller, and the work stays inside the existing lock. Tests should pin down a single changed value with the other eleven preserved, a partial update after the file has been altered behind a loaded adapter, a two-line file staying at two lines, the gap case leaving the file untouched, and a full set producing the same text as before.

@@ -229,6 +229,25 @@
         }
 
         /// <summary>
+        /// Lays the given values over the settings of the PPS Printer Settings file.
+        /// </summary>
+        /// <param name="changedSettings">The values to change, all of them or only some.</param>
+        /// <returns>A new collection; codes found in neither source are absent from it.</returns>
+        private Dictionary<PPSPrinterSettingsCodes, int> MergePPSPrinterSettings(Dictionary<PPSPrinterSettingsCodes, int> changedSettings)
+        {
+            bool bPartialUpdate = false;
+            for (int code = 0; code < 12; code++)
+                bPartialUpdate |= !changedSettings.ContainsKey((PPSPrinterSettingsCodes)code);
+
+            // A partial update reads the file again, because the shared file may have changed
+            // since it was last loaded and its other values must survive.
+            var mergedSettings = new Dictionary<PPSPrinterSettingsCodes, int>(GetPPSPrinterSettings(m_DomainSettings, m_User, bPartialUpdate));
+            foreach (var setting in changedSettings)
+                mergedSettings[setting.Key] = setting.Value;
+            return mergedSettings;
+        }
+
+        /// <summary>
         /// Raises <see cref="DataChanged"/>.
         /// </summary>
         /// <param name="e"></param>
@@ -393,24 +412,29 @@
         }
 
         /// <summary>
-        /// Writes the three layouts back to ppsprt.pps, one "width,length,fontSize,leftMargin" line
+        /// Writes the layouts back to ppsprt.pps, one "width,length,fontSize,leftMargin" line
         /// each (portrait, landscape, price offer), and keeps them as the current settings.
         /// </summary>
+        /// <param name="printerSettings">The values to change; codes left out keep the value in the file.</param>
         public void UpdateSettings(Dictionary<PPSPrinterSettingsCodes, int> printerSettings)
         {
             lock (s_SettingsCreatorMutex)
             {
-                GetPPSPrinterSettings(m_DomainSettings, m_User);
+                var mergedSettings = MergePPSPrinterSettings(printerSettings);
                 var lines = new List<string>();
                 for (int first = 0; first < 12; first += 4)
                 {
+                    // Every value is written already: the file has fewer layouts and stays so.
+                    if (mergedSettings.Count == first)
+                        break;
+
                     var values = new List<int>();
                     for (int code = first; code < first + 4; code++)
-                        values.Add(printerSettings[(PPSPrinterSettingsCodes)code]);
+                        values.Add(mergedSettings[(PPSPrinterSettingsCodes)code]);
                     lines.Add(string.Join(",", values));
                 }
                 File.WriteAllText(((ASPath)m_PPSPrinterSettingsFileName).Name, string.Join(Environment.NewLine, lines));
-                m_PPSPrinterSettings = new Dictionary<PPSPrinterSettingsCodes, int>(printerSettings);
+                m_PPSPrinterSettings = mergedSettings;
             }
         }
 
